The lair spawner schedules its wave through name-based timer callbacks: a repeating 0.1-second tick polls a busy flag, and each unit type has its own spawn method, selected by passing its name as a string. The six spawn methods are copies that differ only in the type and the prefab. Adding or retuning an enemy type means keeping a string, a switch case and a copied method in step, and a misspelled name fails only at run time.

Rework the wave so each type's prefab and delay range are declared in one place. Spawning must not depend on method names. Wave size, step composition, delay ranges, level, announcement and resume behaviour must stay the same.

Today `Spawn` starts the wave with `InvokeRepeating("DoSpawn", 0.1f, 0.1f)`. `DoSpawn` returns at once while `_Working` is set. Otherwise it sets the flag and queues the step's units through `SpawnUnit`, or cancels the repeat when `SpawnIndex` has reached `_Amount`. `SpawnUnit` increments `_Pending` and then calls `Invoke` with one of six method names and a random delay. Each of `SpawnBoss`, `SpawnCarrier`, `SpawnMinion`, `SpawnSoldier`, `SpawnSpy` and `SpawnTank` creates an `EnemyModel`, instantiates its own prefab and initializes it. It adds the model to `GlobalLogic.Instance.Game.Enemies` and decrements `_Pending`. The last one of a step advances `SpawnIndex` and clears `_Working`.

Nothing in this is broken, but the shape makes it fragile. The link between a type and its behaviour is split across three spots: the `case` in `SpawnUnit`, the string literal passed to `Invoke`, and a method whose name must match that literal exactly. The compiler checks none of the strings, so renaming one of those methods leaves a wave that silently never completes a step. `_Pending` would then stay above zero, and `_Working` would stay true forever. The six methods are the same seven lines with two tokens changed, so a fix to one, such as how the model is registered, has to be copied five more times. The 0.1-second tick also exists only to poll `_Working`, which the comment on `DoSpawn` admits: the pacing comes from the random delays, not from the repeat.

I want the wave to read as what it is: a loop over steps, where each step starts some delayed units and waits for them all. Unity coroutines express that directly. I will bring in `System.Collections` for `IEnumerator`, replace `DoSpawn` with a `RunWave` coroutine, and replace the six spawn methods with one `SpawnAfter(type, prefab, delay)` coroutine. `SpawnUnit` keeps its name and signature. Its switch now picks both the prefab and the delay range for a type, then starts `SpawnAfter`. Each type is then fully described by one `case`, and there are no method names in strings left to keep in sync.

I considered keeping `Invoke` and just collapsing the six methods. `Invoke` cannot pass arguments, though, so the type and prefab would have to travel through a field or a queue, which is more state rather than less. I also considered a dictionary from type to prefab and delay range. That means a new structure built at startup and a second lookup, and it is harder to read than a switch next to the fields it uses. The switch keeps the ranges visible exactly as they are written today.

`RunWave` first yields a shared `WaitForSeconds(0.1f)`, which matches the first tick of the old repeat. It then loops while `_Model.SpawnIndex < _Amount`. Inside the loop it queues the minion and the conditional spy, soldier, tank, carrier and boss with the same modulo checks and the same `SpawnIndex > 0` guard. It yields `null` each frame while `_Pending > 0`, and after the step pauses another 0.1 seconds. When the loop ends it clears `_IsSpawning`, as the old `else` branch did. `CancelInvoke` has nothing left to cancel, so it goes.

`SpawnAfter` waits for its delay, then does exactly what each old method did, using the given `type` and `prefab`. The bookkeeping at the end stays where it was: `--_Pending`, and when it reaches zero, `_Model.SpawnIndex++`. I keep the increment at the moment the last unit appears rather than moving it into the wave loop after the wait. If it moved into the loop, there would be a frame where every unit of the step already exists and sits in the game's enemy list while `SpawnIndex` still points at that step. A save in that frame would resume by spawning the whole step again. Keeping it in the unit coroutine preserves today's timing of that write exactly.

`_Working` has no job left. The wave loop itself is the only step in flight, because it does not reach the next `SpawnUnit` calls until `_Pending` is zero. I drop the field and reword the `_Pending` summary, since it no longer counts "delayed Spawn* calls". The guard `_IsSpawning` stays as it is, so `Start` and `Update` together still start only one wave.

The ordering assumption in `SpawnUnit` still holds, and I reword its comment to fit. `StartCoroutine` runs `SpawnAfter` synchronously up to its first `yield`, which is the `WaitForSeconds`. Every delay range starts at 0.1 seconds or more, so no unit can finish while the step is still queueing. Every unit of the step is counted before any of them decrements. The random draws happen in the same order and the same number per step as before: one `Random.Range` per queued unit, in the order minion, spy, soldier, tank, carrier, boss.

Timing between steps shifts slightly. Before, the next step began on the next 0.1-second tick after the last unit appeared, so anywhere from a frame to 0.1 seconds later. Now it begins a flat 0.1 seconds later. The first step still starts 0.1 seconds after `Spawn`, and a wave whose `_Amount` is 0 still ends after that first pause without queueing anything. Nothing outside this class can observe the tick, so I accept the difference. The header comment that speaks of "a repeating tick" needs rewording, and so do the comments in `Spawn` and on the former `DoSpawn`.

For the switch in `SpawnUnit` I add a `default` that returns before `_Pending` is touched. The compiler needs `prefab` and `delay` definitely assigned, and bailing out there means an unexpected type can no longer leave a step waiting forever. Only the six types are ever passed today, so behaviour for real inputs is unchanged.

Take day 11 with a fresh lair. `_Amount` is 11, and steps 0 through 10 run. Under both versions, step 0 queues only a minion. At step 10, `10 % 5` and `10 % 10` match, so a minion (0.1 to 1 s), a spy (0.1 to 0.5 s) and a soldier (0.1 to 2 s) are queued, with `_Pending` at 3. When the last of the three appears, `SpawnIndex` becomes 11. The next check fails, and `_IsSpawning` is cleared. The same units appear, with the same level, `Year - 3288`, and the same positions in either version.

A resumed lair with `SpawnIndex` 20 and day 21 queues a minion, spy, soldier and carrier (20 is a multiple of 5, 10 and 20, but not of 15 or 25), so `_Pending` is 4. `Start` sees `IsSpawning` and calls `Spawn` without an announcement, because `SpawnIndex` is not 0. One step runs, and the wave ends with `SpawnIndex` at 21. The prefab and delay are now chosen together in one `case`, so a carrier can no longer be queued with one range and instantiated from a mismatched method.

A play-mode test should pin this down. With a fixed random seed and a known day, the sequence of types added to `Game.Enemies` should be exactly the expected multiset per step. `SpawnIndex` should be unchanged until the last unit of a step is added, and `_Amount + 0` steps should run before the spawner clears its local flag. A day-0 case should add nothing. A second test should call `Start` with `IsSpawning` already set and then let `Update` run, to confirm that only one wave starts.

@@ -1,10 +1,11 @@
 /*
- * Runs one enemy wave from a lair: once the lair model is active, a repeating tick queues units in
+ * Runs one enemy wave from a lair: once the lair model is active, a coroutine runs the wave in
  * steps, and each unit appears after a random delay at the spawner's position. The wave has as
  * many steps as the current stardate day. Each step always queues a minion and adds heavier types
  * on multiples of 5 through 25. Each new enemy model is added to the game's enemy list. Initialize
  * must run before Start or Update, because both read the lair model.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ZentaVia.Games.Belter
@@ -43,9 +44,8 @@
         /// once when spawning starts.
         /// </summary>
         private int _Level;
-        private bool _Working;
-        /// <summary>
-        /// Count of delayed Spawn* calls queued by the current step that have not yet run.
+        /// <summary>
+        /// Count of units queued by the current step that have not yet appeared.
         /// </summary>
         private int _Pending;
 
@@ -93,30 +93,26 @@
             _Amount = GlobalLogic.Instance.Game.Stardate.Day;
             _Level = GlobalLogic.Instance.Game.Stardate.Year - 3288;
 
-            // Ticks every 0.1 seconds; most ticks return early while a step's delayed spawns are
-            // still pending.
-            InvokeRepeating("DoSpawn", 0.1f, 0.1f);
-        }
-
-        /// <summary>
-        /// _Working stays true until the step's last delayed Spawn* call clears it, so only one
-        /// step is in flight at a time. This pacing comes from the random delays, not from the 0.1
-        /// second repeat.
-        /// </summary>
-        private void DoSpawn()
-        {
-            if (_Working)
-            {
-                return;
-            }
-            _Working = true;
-
+            // The wave runs as a coroutine that pauses 0.1 seconds before each step and waits
+            // while a step's delayed spawns are still pending.
+            StartCoroutine(RunWave());
+        }
+
+        /// <summary>
+        /// Runs the wave one step at a time. The loop does not queue the next step until the
+        /// current step's last unit has appeared, so only one step is in flight at a time and
+        /// the pacing comes from the random delays.
+        /// </summary>
+        private IEnumerator RunWave()
+        {
+            var pause = new WaitForSeconds(0.1f);
+            yield return pause;
 
             // Example: at SpawnIndex 30, the step queues a minion, a spy (30 % 5), a soldier (30 %
             // 10) and a tank (30 % 15), making _Pending 4. At 60, every check except 25 matches,
             // so the step also queues a carrier. Step 0 skips all the extra checks and queues only
             // a minion.
-            if (_Model.SpawnIndex < _Amount)
+            while (_Model.SpawnIndex < _Amount)
             {
                 SpawnUnit(EnemyTypes.Minion);
                 if (_Model.SpawnIndex > 0)
@@ -142,135 +138,84 @@
                         SpawnUnit(EnemyTypes.Boss);
                     }
                 }
-            }
-            else
-            {
-                // The wave ends when SpawnIndex reaches _Amount, so a day of 0 ends it on the
-                // first tick.
-                CancelInvoke("DoSpawn");
-                _IsSpawning = false;
-            }
+
+                // The step's last unit advances SpawnIndex as it appears.
+                while (_Pending > 0)
+                {
+                    yield return null;
+                }
+                yield return pause;
+            }
+
+            // The wave ends when SpawnIndex reaches _Amount, so a day of 0 ends it after the
+            // first pause.
+            _IsSpawning = false;
         }
 
 
         private void SpawnUnit(EnemyTypes type)
         {
-            // Counted before the Invoke, so every queued unit of the step is included before any
-            // of them can run.
-            _Pending++;
+            EnemyScript prefab;
+            float delay;
             switch (type)
             {
                 case EnemyTypes.Boss:
-                    // Each type has its own random delay range in seconds; the float overload of
-                    // Random.Range may return either end of the range.
-                    Invoke("SpawnBoss", Random.Range(0.1f, 5.0f));
+                    // Each type has its own prefab and random delay range in seconds; the float
+                    // overload of Random.Range may return either end of the range.
+                    prefab = BossPrefab;
+                    delay = Random.Range(0.1f, 5.0f);
                     break;
                 case EnemyTypes.Carrier:
-                    Invoke("SpawnCarrier", Random.Range(0.1f, 3.0f));
+                    prefab = CarrierPrefab;
+                    delay = Random.Range(0.1f, 3.0f);
                     break;
                 case EnemyTypes.Minion:
-                    Invoke("SpawnMinion", Random.Range(0.1f, 1.0f));
+                    prefab = MinionPrefab;
+                    delay = Random.Range(0.1f, 1.0f);
                     break;
                 case EnemyTypes.Soldier:
-                    Invoke("SpawnSoldier", Random.Range(0.1f, 2.0f));
+                    prefab = SoldierPrefab;
+                    delay = Random.Range(0.1f, 2.0f);
                     break;
                 case EnemyTypes.Spy:
-                    Invoke("SpawnSpy", Random.Range(0.1f, 0.5f));
+                    prefab = SpyPrefab;
+                    delay = Random.Range(0.1f, 0.5f);
                     break;
                 case EnemyTypes.Tank:
                     // Tanks are the only type with a minimum delay above 0.1 seconds.
-                    Invoke("SpawnTank", Random.Range(1.0f, 5.0f));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The last Spawn* call of a step adds to SpawnIndex and clears _Working, so a step that
-        /// queued several units moves the index forward by one.
-        /// </summary>
-        private void SpawnBoss()
-        {
+                    prefab = TankPrefab;
+                    delay = Random.Range(1.0f, 5.0f);
+                    break;
+                default:
+                    // An unknown type queues nothing, so it cannot hold the step open.
+                    return;
+            }
+
+            // Counted before the coroutine starts; SpawnAfter waits its delay before it counts
+            // down, so every queued unit of the step is included before any of them can run.
+            _Pending++;
+            StartCoroutine(SpawnAfter(type, prefab, delay));
+        }
+
+        /// <summary>
+        /// Waits the unit's delay, then creates it. The last unit of a step to appear adds to
+        /// SpawnIndex, so a step that queued several units moves the index forward by one, at
+        /// the moment its last unit is added to the game.
+        /// </summary>
+        private IEnumerator SpawnAfter(EnemyTypes type, EnemyScript prefab, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
             // The model takes the spawner's current position and the wave's level, and the new
             // object starts with no rotation.
-            var enemyModel = new EnemyModel(EnemyTypes.Boss, transform.position, _Level);
-            var newEnemy = Instantiate(BossPrefab, transform.position, Quaternion.identity);
+            var enemyModel = new EnemyModel(type, transform.position, _Level);
+            var newEnemy = Instantiate(prefab, transform.position, Quaternion.identity);
             newEnemy.Initialize(enemyModel);
             // Adding the model to the game's list lets the enemy be saved and placed again later
             // by EnemyUnitPlacementScript.
             GlobalLogic.Instance.Game.Enemies.Add(enemyModel);
-            if (--_Pending > 0) return;
+            if (--_Pending > 0) yield break;
             _Model.SpawnIndex++;
-            _Working = false;
-        }
-
-        /// <summary>
-        /// Same sequence as SpawnBoss, with the carrier prefab.
-        /// </summary>
-        private void SpawnCarrier()
-        {
-            var enemyModel = new EnemyModel(EnemyTypes.Carrier, transform.position, _Level);
-            var newEnemy = Instantiate(CarrierPrefab, transform.position, Quaternion.identity);
-            newEnemy.Initialize(enemyModel);
-            GlobalLogic.Instance.Game.Enemies.Add(enemyModel);
-            if (--_Pending > 0) return;
-            _Model.SpawnIndex++;
-            _Working = false;
-        }
-
-        /// <summary>
-        /// Same sequence as SpawnBoss, with the minion prefab.
-        /// </summary>
-        private void SpawnMinion()
-        {
-            var enemyModel = new EnemyModel(EnemyTypes.Minion, transform.position, _Level);
-            var newEnemy = Instantiate(MinionPrefab, transform.position, Quaternion.identity);
-            newEnemy.Initialize(enemyModel);
-            GlobalLogic.Instance.Game.Enemies.Add(enemyModel);
-            if (--_Pending > 0) return;
-            _Model.SpawnIndex++;
-            _Working = false;
-        }
-
-        /// <summary>
-        /// Same sequence as SpawnBoss, with the soldier prefab.
-        /// </summary>
-        private void SpawnSoldier()
-        {
-            var enemyModel = new EnemyModel(EnemyTypes.Soldier, transform.position, _Level);
-            var newEnemy = Instantiate(SoldierPrefab, transform.position, Quaternion.identity);
-            newEnemy.Initialize(enemyModel);
-            GlobalLogic.Instance.Game.Enemies.Add(enemyModel);
-            if (--_Pending > 0) return;
-            _Model.SpawnIndex++;
-            _Working = false;
-        }
-
-        /// <summary>
-        /// Same sequence as SpawnBoss, with the spy prefab.
-        /// </summary>
-        private void SpawnSpy()
-        {
-            var enemyModel = new EnemyModel(EnemyTypes.Spy, transform.position, _Level);
-            var newEnemy = Instantiate(SpyPrefab, transform.position, Quaternion.identity);
-            newEnemy.Initialize(enemyModel);
-            GlobalLogic.Instance.Game.Enemies.Add(enemyModel);
-            if (--_Pending > 0) return;
-            _Model.SpawnIndex++;
-            _Working = false;
-        }
-
-        /// <summary>
-        /// Same sequence as SpawnBoss, with the tank prefab.
-        /// </summary>
-        private void SpawnTank()
-        {
-            var enemyModel = new EnemyModel(EnemyTypes.Tank, transform.position, _Level);
-            var newEnemy = Instantiate(TankPrefab, transform.position, Quaternion.identity);
-            newEnemy.Initialize(enemyModel);
-            GlobalLogic.Instance.Game.Enemies.Add(enemyModel);
-            if (--_Pending > 0) return;
-            _Model.SpawnIndex++;
-            _Working = false;
         }
 
         private void Update()
